Sharpening can go through when the party cannot really pay for it. The price check counts Elder Stones in the chest as well as in the group inventory, but stones are only ever taken from the group inventory, so a party whose stones all sit in the chest can sharpen without giving any up. Sharpening also never rechecks gold or stones at the moment of purchase, so gold can drop below zero. Only group inventory stones should count, and a sharpening that cannot be paid in full should take nothing, leave the weapon alone, and show the shortfall with sharpening disabled.

Two parts of this class disagree about which Elder Stones can pay for a sharpening. SetMaterialType sets oreCost to 1 and asks Parser.EnoughItemsInGroupAndChestInv how many stones there are, which covers both the group inventory and the chest. SharpenItem collects its stones through Parser.FindItemObjInGroupInv, and its comment says they come only from the group inventory. Stones in the chest therefore satisfy the price check without being available to the step that consumes them.

The second gap sits at the top of SharpenItem. It subtracts goldCost from the party's goldCoins straight away, exactly as SetMaterialType last priced it, and the comment there admits that nothing is checked again. Any gold or stones spent between pricing and purchase go unnoticed. Pressing the button twice in a row is the likeliest route, because the first purchase itself lowers the gold. Whether some refresh reprices the item in between still has to be checked, but SharpenItem should not depend on that.

Take a party with 2000 gold, a goldCost of 1500, no stones in the group inventory and three in the chest. Today the combined count is presumably 3, so oreCount < oreCost is false and the stones do not rule sharpening out. SharpenItem then brings gold to 500 and looks for stones in an inventory that has none. With the group-only count, oreCount is 0, and 0 < 1 takes the shortage branch. If SharpenItem is called anyway, it returns with gold still at 2000.

For the gold side, take 400 gold against a goldCost of 500, with one stone in the group inventory. The present subtraction leaves the party at -100. Under the new check 400 < 500 is true, so the method returns before the subtraction and the gold stays at 400. With exactly 500 gold the comparison is false and the purchase goes ahead, leaving 0, which is right: having just enough must still be enough. The stone comparison is strict in the same way, so a single stone covers an oreCost of 1.

The other way to settle the disagreement is to let SharpenItem draw on the chest too. That would change where items are removed from and would need a way to find and blank chest slots, which I would have to confirm exists. The stone total on screen already covers the group inventory only, so pricing from that same total makes the displayed number, the availability check and the payment agree. The consequence is deliberate: a player with stones only in the chest has to move them to the group inventory first.

DisplayElderStoneNumber already does the summing I need, so I move that loop into a private CountGroupElderStones that returns the total, and let the display method, SetMaterialType and SharpenItem all use it. Counting stack sizes matters, since one stack can hold several stones and the number of objects found would understate them. DisplayElderStoneNumber keeps its name, still writes the total to elderStoneCountText and still disables sharpening at zero.

A refusal should be visible to the player. SharpenItem turns oreCostText or goldCostText red, depending on which falls short, or both, refreshes the stone count, and disables the sharpen button and its first child through serviceButtons[4] as the rest of the class does. It then returns before any gold, stone or weapon is touched. I test both shortages before returning so that a player lacking both sees both. The class comment also has to say that SharpenItem now checks before it spends.

Crafting.cs wires SetMaterialType to the first material button with "Elder Stone", and CraftingTests.cs calls both public methods, so their signatures stay as they are. Tests should pin down the chest-only case, where the button ends up disabled and a direct SharpenItem call changes neither gold nor damage. They should also cover gold one short of goldCost, gold exactly equal to it, and a second purchase after the first has used up the funds.

@@ -2,8 +2,10 @@
  * Prices and performs weapon sharpening for a shop service. SetMaterialType reads the selected
  * item and works out an Elder Stone cost and a gold cost. It writes both costs to the UI and
  * disables the sharpen button and its first child whenever the item, stones, gold or material
- * buttons rule sharpening out. SharpenItem then spends the goldCost and oreCost fields that
- * SetMaterialType left, raises the damage of the item's sharpened modifier and refreshes the
+ * buttons rule sharpening out. SharpenItem then checks that the party's gold and the stones in the
+ * group inventory cover the goldCost and oreCost fields that SetMaterialType left; if they don't,
+ * it only updates the shop UI. Otherwise it spends them,
+ * raises the damage of the item's sharpened modifier and refreshes the
  * inventory UI, so SetMaterialType must run first for the same item. DisplayElderStoneNumber shows
  * the stone count, and both methods call it.
  */
@@ -109,8 +111,8 @@
 		if(Tracker.ST.uiController.currentItemBase != null && itemTypeString == "Weapon" && Tracker.ST.uiController.currentItemBase.m_DamageType.ToString() != "Blunt" && Tracker.ST.uiController.currentItemBase.m_WeaponClass.ToString() != "Bow"){
 
 			oreCost = 1;
-			// Counts stones in both the group inventory and the chest inventory.
-			int oreCount = Parser.EnoughItemsInGroupAndChestInv("Elder Stone", oreCost);
+			// Counts the group inventory only, because SharpenItem takes no stones from the chest.
+			int oreCount = CountGroupElderStones();
 			oreCostText.text = oreCost.ToString();
 		
 			if(oreCount < oreCost){
@@ -200,8 +202,27 @@
 	//Purchase and apply sharpening
 	public void SharpenItem()
 	{
-		// Spends goldCost and oreCost exactly as last priced by SetMaterialType, without checking
-		// them again.
+		// Gold or stones may have been spent since SetMaterialType priced the item, so both are
+		// checked again before anything is taken.
+		bool notEnoughStones = CountGroupElderStones() < oreCost;
+		bool notEnoughGold = Tracker.ST.partyController.goldCoins < goldCost;
+
+		if(notEnoughStones || notEnoughGold){
+			print("shar 6");
+			if(notEnoughStones){
+				oreCostText.color = Color.red;
+			}
+			if(notEnoughGold){
+				goldCostText.color = Color.red;
+			}
+
+			DisplayElderStoneNumber();
+			Tracker.ST.uiController.serviceButtons[4].transform.GetChild(0).GetComponent<Button>().interactable = false;
+			Tracker.ST.uiController.serviceButtons[4].transform.GetChild(0).transform.GetChild(0).GetComponent<Button>().interactable = false;
+			return;
+		}
+
+		// Spends goldCost and oreCost exactly as last priced by SetMaterialType.
 		Tracker.ST.partyController.goldCoins -= goldCost;
 		Tracker.ST.uiController.partyGoldBox.text = Tracker.ST.uiController.partyController.goldCoins.ToString();
 		// Stones are taken only from the group inventory.
@@ -268,9 +289,11 @@
 			DisplayElderStoneNumber();
 	}
 
-	public void DisplayElderStoneNumber(){
-		// Sums stack sizes in the group inventory only, and disables the sharpen buttons when the
-		// total is zero.
+	/// <summary>
+	/// Sums Elder Stone stack sizes in the group inventory only, the one place SharpenItem takes
+	/// stones from.
+	/// </summary>
+	private int CountGroupElderStones(){
 		List<GameObject> metalObjs = Parser.FindItemObjInGroupInv("Elder Stone");
 		int numberOfItems = 0;
 
@@ -278,6 +301,13 @@
 			ItemBase iBase = metalObjs[i].GetComponent<ItemHolder>().itemBase;
 			numberOfItems += iBase.numberInStack;
 		}
+
+		return numberOfItems;
+	}
+
+	public void DisplayElderStoneNumber(){
+		// Shows the group inventory's total, and disables the sharpen buttons when it is zero.
+		int numberOfItems = CountGroupElderStones();
 
 		elderStoneCountText.text = numberOfItems.ToString();
 		if(numberOfItems <= 0){
